The logger provider that bridges Microsoft.Extensions.Logging to ILog throws scopes away. Code that wraps work in `BeginScope`, for example one scope per device or per poll cycle, gets that context silently dropped. The messages only carry their category, so lines from parallel devices look the same in the shared log.

Hosts should be able to opt in to scope output when they create the provider. Each message would then show the active scopes, outermost first, after the category. Hosts that do not opt in, including the web app and the existing tests, must get exactly the same text as today.

Today `BeginScope` in the inner logger ignores its state and returns the shared no-op `NullScope.Instance`. `Log` then builds the message from the formatter, or from the state's `ToString`, and prefixes it with `[category]` when the category is not empty. It sends the result to the ILog method that matches the level. No scope state is kept anywhere, so nothing a caller puts in a scope can reach the log. The file header says this openly: scopes are accepted but have no effect. The gap is real, and it comes from that design choice, not from a slip.

This matters most for a SCADA host. Many devices or channels run the same code under the same category, and a scope is the idiomatic way to tag their messages. Without scope output, two "[Comm] started" lines from different devices cannot be told apart in the single shared log that `CreateLogger` feeds.

The feature should be opt-in so that current output does not change. The web host constructs the provider with only the log. The tests pass the log and `LogLevel.Debug`, then compare exact strings such as the one produced by `CreateLogger("").LogInformation("plain")`. I add a third optional constructor parameter, `includeScopes`, defaulting to false. Both of those calls still compile and produce the same text. Scope support is a presentation choice of the host, so a constructor option fits next to `minLevel`. An inspection of some global setting would not.

Then there is the question of where scope state lives. Scopes must follow the logical call flow across awaits, and `AsyncLocal<T>` gives exactly that. Each logger could hold its own holder. But `CreateLogger` returns a new logger on every call, and a scope begun through one category's logger would then be invisible to another category's messages in the same flow. Console-style providers share scopes across categories. So the provider owns one `AsyncLocal<ScopeEntry>` and passes it to every logger it creates. When scopes are off, the provider stores null in that field. That null is the only switch: `BeginScope` checks it and returns `NullScope.Instance` as before, and the formatting step finds no scope. No separate boolean has to be kept in step with it.

The scope itself becomes a small private class, `ScopeEntry`, at provider level. Both the provider field and the nested logger can name it there. Each entry keeps its state as an object, a link to its parent, and the holder it belongs to. `BeginScope` creates an entry whose parent is the holder's current value, makes it the current value, and returns it. Disposing restores the parent. A `_disposed` flag makes a second `Dispose` harmless, so a double dispose cannot pop an outer scope by mistake. If scopes are disposed out of order, the holder simply returns to that entry's parent. That matches the usual `AsyncLocal` scope stacks and is acceptable for a logging aid.

For the text, I walk from the current entry up to the root and write the states outermost first, joined with " => ". The nesting then reads naturally. A recursive helper that appends the parent before the entry avoids building and reversing a list. A state whose `ToString` is null or empty is skipped, so a null scope state adds no empty segment. If every active scope is empty, the helper returns null and no brackets appear. `StringBuilder` needs `System.Text` and `AsyncLocal` needs `System.Threading`, so both imports are added.

Placement inside the message is the next decision. In `Log`, the scope prefix is applied before the category prefix, so the category stays outermost and keeps its current position. With category "Comm", scopes "Device 5" and then "Poll", and `LogInformation("started")`, today's code calls `WriteInfo("[Comm] started")`. With scopes enabled, it calls `WriteInfo("[Comm] [Device 5 => Poll] started")`. For an empty category with one scope "Device 5" and message "plain", the result is "[Device 5] plain", because the category branch is still skipped for an empty category. With scopes disabled, both cases give the same strings as today.

The level mapping below the prefixes is untouched. The exception text is still appended after the message for Information and Warning, Error and Critical still go to `WriteError`, and an unknown level still writes nothing. Scope text is only built after the `IsEnabled` check has passed, so filtered-out Debug messages cost no extra work when scopes are on.

Several comments become false and need updating. The file header's claim that scopes have no effect gets reworded to describe the option. The constructor's summary gains a sentence about the default of `includeScopes`. The comment in `CreateLogger` now also says that loggers share one scope holder. The "Scopes not supported" comment in `BeginScope` becomes an explanation of when scopes are ignored. The example in the category comment gains the scoped form.

`Dispose` of the provider stays empty. The holder owns no unmanaged resources, and once loggers and scopes go away it is collected with the provider. The constructor of the private logger changes its parameter list, but the class is private and only `CreateLogger` constructs it, so no outside code is affected.

Tests should pin down several things. A provider built without `includeScopes` must still produce "[Cat] ..." even inside `BeginScope`. With scopes enabled, nested scopes must appear outermost first, joined by " => ". Disposing the inner scope must bring back only the outer one, and disposing the outer scope must remove the brackets entirely. A scope begun through a logger of one category must show up on a message from another logger of the same provider. A scope with a null state must add nothing. A second `Dispose` on an inner scope must leave the outer scope in place.

One point remains to check: how the logging factory in the web host routes `BeginScope`. The framework probably calls `BeginScope` once per provider logger for the category in question, so one user scope produces one entry in our holder and not duplicates. Even so, the web host keeps today's behaviour until it passes the new argument.

@@ -2,9 +2,12 @@
  * Adapts Microsoft.Extensions.Logging to the ILog interface so framework code can write into it.
  * The provider creates one logger per category, and every logger shares the same ILog and minimum
  * level. Each message is filtered by level, formatted, prefixed with its category, and passed to
- * the ILog method that matches its level. Scopes are accepted but have no effect.
+ * the ILog method that matches its level. Scopes have no effect unless the provider is created
+ * with includeScopes, in which case the active scopes are added to the message after the category.
  */
 using System;
+using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace Scada.Log;
@@ -25,20 +28,27 @@
     private readonly LogLevel _minLevel;
 
     /// <summary>
+    /// Holder of the current scope shared by all loggers of the provider, or null if scopes are off
+    /// </summary>
+    private readonly AsyncLocal<ScopeEntry> _scopeHolder;
+
+    /// <summary>
     /// A null log throws at once. Without a minLevel argument, Trace and Debug messages are
-    /// dropped.
-    /// </summary>
-    public ScadaLoggerProvider(ILog log, LogLevel minLevel = LogLevel.Information)
+    /// dropped. Without an includeScopes argument, scopes are ignored.
+    /// </summary>
+    public ScadaLoggerProvider(ILog log, LogLevel minLevel = LogLevel.Information, bool includeScopes = false)
     {
         _log = log ?? throw new ArgumentNullException(nameof(log));
         _minLevel= minLevel;
+        _scopeHolder = includeScopes ? new AsyncLocal<ScopeEntry>() : null;
     }
 
     public ILogger CreateLogger(string categoryName)
     {
         // Every call returns a new logger. Because they all write to the same ILog, messages from
-        // all categories end up in one log.
-        return new ScadaLogger(_log, categoryName, _minLevel);
+        // all categories end up in one log. They also share one scope holder, so a scope begun
+        // through any of them applies to messages of every category in the same async flow.
+        return new ScadaLogger(_log, categoryName, _minLevel, _scopeHolder);
     }
 
     /// <summary>
@@ -56,18 +66,25 @@
         private readonly ILog _log;
         private readonly string _category;
         private readonly LogLevel _minLevel;
-
-        public ScadaLogger(ILog log, string category, LogLevel minLevel)
+        private readonly AsyncLocal<ScopeEntry> _scopeHolder;
+
+        public ScadaLogger(ILog log, string category, LogLevel minLevel, AsyncLocal<ScopeEntry> scopeHolder)
         {
             _log = log;
             _category = category;
             _minLevel = minLevel;
+            _scopeHolder = scopeHolder;
         }
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Scopes not supported
-            return NullScope.Instance;
+            // Scopes are ignored when the provider was created without includeScopes
+            if (_scopeHolder is null)
+                return NullScope.Instance;
+
+            ScopeEntry scope = new ScopeEntry(_scopeHolder, state, _scopeHolder.Value);
+            _scopeHolder.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -95,10 +112,18 @@
                 message = state?.ToString();
             }
 
+            // if scopes are enabled and any is active, add them before the message
+            string scopeText = GetScopeText();
+            if (scopeText is not null)
+            {
+                message = $"[{scopeText}] {message}";
+            }
+
             // if category is good, add prefix
             if (!string.IsNullOrEmpty(_category))
             {
-                // For example, category "Comm" and message "started" produce "[Comm] started".
+                // For example, category "Comm" and message "started" produce "[Comm] started",
+                // or "[Comm] [Device 5] started" when scope "Device 5" is active.
                 message = $"[{_category}] {message}";
             }
 
@@ -159,6 +184,38 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the active scopes, outermost first, or null if there is none
+        /// </summary>
+        private string GetScopeText()
+        {
+            ScopeEntry scope = _scopeHolder?.Value;
+            if (scope is null)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            AppendScope(sb, scope);
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Appends the parent scopes and then the given scope, skipping empty states
+        /// </summary>
+        private static void AppendScope(StringBuilder sb, ScopeEntry scope)
+        {
+            if (scope.Parent is not null)
+                AppendScope(sb, scope.Parent);
+
+            string text = scope.State?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(" => ");
+
+            sb.Append(text);
         }
 
         /// <summary>
@@ -173,4 +230,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scope begun through a logger; disposing it restores the enclosing scope
+    /// </summary>
+    private sealed class ScopeEntry : IDisposable
+    {
+        private readonly AsyncLocal<ScopeEntry> _holder;
+        private bool _disposed;
+
+        public ScopeEntry(AsyncLocal<ScopeEntry> holder, object state, ScopeEntry parent)
+        {
+            _holder = holder;
+            State = state;
+            Parent = parent;
+        }
+
+        public object State { get; }
+
+        public ScopeEntry Parent { get; }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _holder.Value = Parent;
+        }
+    }
 }
